InvokeHelper.Invoke cannot reliably call a method when one of the arguments is null. Once any argument is null, the argument types are dropped and the method is looked up by name alone. Any overloaded method then fails with an ambiguity error, even when only one overload could take the call. A method with the wrong number of parameters is also accepted and only fails when it runs. Calls that pass null should choose the overload that fits the argument count and the other arguments' types, and prefer the most specific one. Calls without nulls should behave exactly as they do now.

Invoke builds a types array from the arguments and then takes one of two lookups. If no argument is null, it calls control.GetType().GetMethod(methodName, types), which lets the default binder match parameter types. If any argument is null, it calls control.GetType().GetMethod(methodName) instead. The comment beside it says why: with a null the type cannot be known, so the lookup is by name only. That fallback is the weak spot. Null arguments are a normal thing to pass, for example to clear a selection or hand over an absent model, so it matters.

GetMethod(string) searches the public instance and static methods of the type and raises AmbiguousMatchException as soon as two of them share the name. A control method with an overload therefore cannot be called through the helper with a null anywhere in the arguments. That holds even when the argument count alone already settles the choice, as with a method that has a one-parameter and a two-parameter form called with a single null.

When the name is not overloaded, the name-only lookup does succeed. But it never looks at the argument count or at the non-null arguments. If the caller passes one null to a method that takes two parameters, the method is found anyway. The failure then comes from method.Invoke as a TargetParameterCountException, not as the helper's own "can not find method" error. The non-null arguments whose types were collected into types are thrown away on this path.

Callers today pass either an explicit null in place of the array, as with StartAni, loadBooks and reload, or arrays of non-null values, as with setUpdateIcon and setList. Both of those go through lookups this change leaves alone. Only the branch where args has entries and at least one of them is null changes. Keeping the typed GetMethod call for the no-null case matters: the default binder there already handles primitive widening and derived argument types, and copying it by hand would risk changing calls that work now.

For the null branch I want a resolver of my own, FindMethod. It lists type.GetMethods with Public, Instance and Static, the same set the name-only GetMethod searched. It keeps methods with the exact name, matched case-sensitively as GetMethod does, and with exactly args.Length parameters. It skips open generic methods, which reflection cannot invoke anyway. Each remaining candidate must accept every argument. If none does, FindMethod returns null, and the existing check turns that into the InvalidOperationException "can not find method". No new error path is needed for the not-found case.

Whether an argument fits its parameter goes into IsArgumentCompatible. A null fits any parameter. MethodBase.Invoke passes null to reference parameters and a zero-initialised value to value-type parameters, so rejecting nulls for value types would break calls that work today through the single-overload path. A non-null argument fits if the parameter type (the element type for a by-ref parameter) IsInstanceOfType it. It also fits if both the parameter and the argument are primitives. MethodBase.Invoke performs primitive widening itself and raises ArgumentException when it cannot, which is the same thing the name-only path let happen before. So I leave that judgement to reflection and do not copy the widening table.

When several overloads fit, I need a rule for the best one. I considered letting the default binder decide through Type.InvokeMember. That would replace the thrown exception types, such as MissingMethodException in place of InvalidOperationException, and it would also change how the call runs, so I keep selection and invocation separate as they are. IsBetterMethod compares two candidates position by position. Equal parameter types are neutral. A parameter that exactly equals the runtime type of a non-null argument beats one that does not. A parameter type assignable to the other's makes that position narrower. Any position where the candidate is wider or unrelated makes it not better. If the two signatures are identical, which happens when a derived control hides a base method with new, the method from the more derived declaring type wins, as the default binder also prefers.

FindMethod returns the single candidate that IsBetterMethod rates above every other one. If there is no such candidate, it throws AmbiguousMatchException with a message naming the method and the type, in the same style as GetPropertyInfo's not-found message. The exception type is the one the name-only lookup already threw, so a caller that catches it keeps working. It is just raised in far fewer cases now. When only one candidate fits, it is returned without any comparison.

Take a control with SetItem(string) and SetItem(object), called as Invoke(ctl, "SetItem", new object[] { null }). Today the null sends the call to GetMethod("SetItem"), which throws AmbiguousMatchException. With the resolver, both overloads fit the one null. In IsBetterMethod, object.IsAssignableFrom(string) holds, so SetItem(string) is narrower and wins, and method.Invoke runs it with args unchanged. For Show(string) and Show(string, int) called with new object[] { null }, only the one-parameter form survives the count filter, so it is returned without any comparison.

Now a method Load(string, int) that is not overloaded, called with new object[] { null }. Today it is found by name and method.Invoke throws TargetParameterCountException. With the resolver, the parameter count 2 does not equal args.Length 1. Nothing is found, and the caller gets InvalidOperationException "can not find method", the same error as for any other missing method. This change in the exception type is the one visible difference on a path that already failed, and the task should state it. Calls that genuinely cannot be told apart still fail: Pick(string) and Pick(Form) with a single null both fit, neither parameter type is assignable to the other, and FindMethod throws AmbiguousMatchException.

Besides the new helpers, a few other places need updating. FindMethod uses a List, so the file needs System.Collections.Generic. The ternary's second branch calls FindMethod(control.GetType(), methodName, args) instead of the name-only GetMethod. The comment above the types loop claims a by-name lookup handles nulls, and the Chinese comment on the ternary says the lookup is by name only; both would become false and must describe counting and typing instead. The Invoke summary should say how null arguments are resolved and which exceptions come out. The file header should mention the same rule.

The resolver runs on the control's thread, because the InvokeRequired check re-enters Invoke before any lookup happens. It reads only metadata and the argument values, so it needs no synchronisation. FindMethod is only reached when args is non-null and non-empty, because the null and empty cases still go to GetMethod with Type.EmptyTypes. That means args.Length is always safe to read inside it.

A test should use a small Control subclass with the overload sets above. It should check that a null picks the narrower reference overload, that the count filter separates same-named methods, and that a parameter count mismatch gives InvalidOperationException. It should check that two unrelated reference overloads with a null still give AmbiguousMatchException, and that a method hidden with new in a derived control resolves to the derived one. It should also check that a null for an int parameter still reaches the method as zero. Finally, it should confirm that a call with only non-null arguments, like setUpdateIcon's object and bool, resolves exactly as it does through the typed GetMethod today.

@@ -4,10 +4,13 @@
  * the control's InvokeRequired is true, it re-calls itself through control.Invoke with one of the
  * private delegates, so the same checks and the reflection work run on the control's own thread.
  * Get and Set share GetPropertyInfo and accept an optional noncontrol object whose property is
- * accessed instead, while the control still decides the thread. Bad input or a member that cannot
- * be found raises an exception.
+ * accessed instead, while the control still decides the thread. When an argument to Invoke is
+ * null, the overload is chosen from the argument count and the types of the other arguments,
+ * preferring the most specific one. Bad input or a member that cannot be found raises an
+ * exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Amib.Threading;
@@ -66,11 +69,123 @@
         }
 
         /// <summary>
+        /// Resolves the public method named methodName on type for an argument list that holds at
+        /// least one null, whose type therefore cannot be handed to GetMethod. args is never null
+        /// or empty here. Only methods with exactly args.Length parameters are considered, and
+        /// every argument must fit its parameter (see IsArgumentCompatible). Among the methods
+        /// that fit, the one rated better than every other by IsBetterMethod is returned. It
+        /// returns null when nothing fits and throws AmbiguousMatchException when no single
+        /// method is the most specific.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string methodName, object[] args)
+        {
+            List<MethodInfo> candidates = new List<MethodInfo>();
+            ParameterInfo[] parameters;
+            bool fits;
+            int loop;
+
+            // 依名稱及參數個數篩選，再檢查每個參數是否可傳入
+            foreach (MethodInfo candidate in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            {
+                if (candidate.Name != methodName || candidate.ContainsGenericParameters)
+                    continue;
+                parameters = candidate.GetParameters();
+                if (parameters.Length != args.Length)
+                    continue;
+                fits = true;
+                for (loop = 0; loop < args.Length && fits; loop++)
+                    fits = IsArgumentCompatible(parameters[loop].ParameterType, args[loop]);
+                if (fits)
+                    candidates.Add(candidate);
+            }
+
+            if (candidates.Count == 0)
+                return null;
+            if (candidates.Count == 1)
+                return candidates[0];
+
+            // 多個多載都可傳入時，取比其他多載都具體的那一個
+            foreach (MethodInfo candidate in candidates)
+            {
+                bool best = true;
+                foreach (MethodInfo other in candidates)
+                {
+                    if (other != candidate && !IsBetterMethod(candidate, other, args))
+                    {
+                        best = false;
+                        break;
+                    }
+                }
+                if (best)
+                    return candidate;
+            }
+            throw new AmbiguousMatchException(string.Format("多個函式符合: {0}, 對應型別: {1}", methodName, type.ToString()));
+        }
+
+        /// <summary>
+        /// Tells whether arg can be passed for a parameter of parameterType. A null fits any
+        /// parameter, because MethodBase.Invoke passes null to reference types and a default value
+        /// to value types. A primitive argument is accepted for a primitive parameter, since
+        /// MethodBase.Invoke widens it itself and raises ArgumentException when it cannot.
+        /// </summary>
+        private static bool IsArgumentCompatible(Type parameterType, object arg)
+        {
+            if (parameterType.IsByRef)
+                parameterType = parameterType.GetElementType();
+            if (arg == null)
+                return true;
+            if (parameterType.IsInstanceOfType(arg))
+                return true;
+            return parameterType.IsPrimitive && arg.GetType().IsPrimitive;
+        }
+
+        /// <summary>
+        /// Tells whether candidate is more specific than other for args. Position by position,
+        /// a parameter equal to the runtime type of a non-null argument, or one assignable to the
+        /// other method's parameter, is narrower; any wider or unrelated position makes candidate
+        /// not better. With identical signatures the method from the more derived type wins, as
+        /// happens when a control hides a base method with new.
+        /// </summary>
+        private static bool IsBetterMethod(MethodInfo candidate, MethodInfo other, object[] args)
+        {
+            ParameterInfo[] candidateParameters = candidate.GetParameters();
+            ParameterInfo[] otherParameters = other.GetParameters();
+            bool narrower = false;
+            int loop;
+
+            for (loop = 0; loop < candidateParameters.Length; loop++)
+            {
+                Type candidateType = candidateParameters[loop].ParameterType;
+                Type otherType = otherParameters[loop].ParameterType;
+                Type argType = args[loop] == null ? null : args[loop].GetType();
+
+                if (candidateType == otherType)
+                    continue;
+                if (argType != null && candidateType == argType)
+                {
+                    narrower = true;
+                    continue;
+                }
+                if (argType != null && otherType == argType)
+                    return false;
+                if (!otherType.IsAssignableFrom(candidateType))
+                    return false;
+                narrower = true;
+            }
+
+            if (narrower)
+                return true;
+            return candidate.DeclaringType != other.DeclaringType && candidate.DeclaringType.IsSubclassOf(other.DeclaringType);
+        }
+
+        /// <summary>
         /// 跨thread方式，呼叫control method
         /// control : 介面控制項
         /// methodName : 函式名稱
         /// args : 傳進函式的參數列，參數依序填入即可
         /// 如果函式沒有傳入值，則只需要填入 control, methodName，後面的參數請留空
+        /// 參數中有 null 時，依參數個數及其餘參數型態挑選最具體的多載；
+        /// 找不到符合的多載時拋出 InvalidOperationException，多個多載同樣具體時拋出 AmbiguousMatchException
         /// </summary>
         /// <param name="control">指定 Control 控制項</param>
         public static object Invoke(Control control, string methodName, params object[] args)
@@ -103,15 +218,16 @@
                         {
                             // 取得args傳進來的所有參數，包括參數型態
                             types = new Type[args.Length];
-                            // Null entries leave their slot in types null; the by-name lookup
-                            // below handles that case.
+                            // Null entries leave their slot in types null; such a call is
+                            // resolved by FindMethod from the argument count and the types of
+                            // the non-null arguments instead.
                             for (loop = 0; loop < args.Length; loop++)
                             {
                                 if (args[loop] != null)
                                     types[loop] = args[loop].GetType();
                             }
-                            // 取得函式名稱及參數（有空的參數時無從得知型態，只以名稱尋找）
-                            method = Array.IndexOf(args, null) < 0 ? control.GetType().GetMethod(methodName, types) : control.GetType().GetMethod(methodName);
+                            // 取得函式名稱及參數（有空的參數時無從得知型態，改以參數個數及其餘參數型態尋找）
+                            method = Array.IndexOf(args, null) < 0 ? control.GetType().GetMethod(methodName, types) : FindMethod(control.GetType(), methodName, args);
                         }
                         else
                         {
